Images pasted into the campaign editor often arrive as inline base64 data URIs. Today the image sync treats every data: source as external: the tag is left untouched, nothing is stored, and the campaign sends a bulky inline payload instead of a stored image. Base64 image data URIs should be stored as campaign images and referenced by name, like local files. Other data URIs should stay as they are.

In the per-image loop of SyncCampaignImages, a src that TryResolveExistingImage cannot match goes to TryGetLocalPath. A "data:image/png;base64,..." value is not a local path, so it hits the `continue` that the comment describes: external URLs, data URIs and unmatched names are left unchanged and protect no row. IsExternalImageReference lists data: next to http and https, and its summary says such sources are never stored. The cause is that a data URI is treated as a remote reference, although it carries the image bytes itself. That makes it much closer to a local file than to a URL.

I want to add one branch in the loop, after the existing-row lookup and before the local-path route. It hands the src to a new private helper next to IsExternalImageReference. The helper accepts only sources that start with "data:image/", have a comma, and name base64 among the header parameters. It decodes the payload with Convert.FromBase64String and builds a CampaignImage with the same field layout as the file route: FileName equals ContentID. The name comes from GenerateUniqueFileName with the base "image" and an extension taken from the media subtype. Everything after a '+' is cut, so "svg+xml" gives ".svg". The subtype is lower-cased and passed through SanitizeBaseFileName, and a blank subtype gives ".bin", matching what CreateCampaignImage does for a file with no extension. The loop then registers the row as it does for a file-based row, minus the temp-path mapping: Add on the context, append to existingImages so the stale check keeps it, index it in both dictionaries, rewrite src and record the name as referenced. I considered taking data: out of IsExternalImageReference instead. That would change ExtractReferencedImageKeys as well, and it would leave non-image or non-base64 data URIs with nowhere sensible to go, so the external test stays as it is and only the sync gains the new path.

There are several edge cases. Invalid base64 raises FormatException, which I catch so the tag simply stays unchanged, as before. An empty payload is also rejected, so no zero-byte rows appear. Whitespace inside the payload is tolerated by FromBase64String. Percent-encoded or plain-text data URIs fail the base64 check and are left alone. Two tags with the same payload each get their own row, because the dedup map is keyed by case-insensitive path, and that key would wrongly merge base64 strings that differ only in case. Registering each new name in existingByFileName makes sure a second image is named "image_<32 hex>.png" and not "image.png" again. Two comments need updating: the one on the skip branch and the IsExternalImageReference summary.

Take `<img src="data:image/png;base64,iVBORw0KGgo=">` in a campaign with no images. Today the markup comes back unchanged and no row is added. With the new branch, one row named "image.png" is added, with ContentID "image.png" and 8 decoded bytes, and the tag becomes `<img src="image.png">`. A "data:text/plain;base64,aGk=" source still comes back unchanged and adds nothing.

Tests should cover the png case above, an svg+xml subtype yielding ".svg", a second png getting a Guid-suffixed name, malformed base64 leaving the tag alone, and an existing stale row still being removed when the HTML contains only a data URI.

@@ -111,9 +111,25 @@
                     continue;
                 }
 
+                // A base64 image data URI, such as one pasted into the editor, is decoded into a
+                // new row. Each such tag gets its own row, even when the payload repeats.
+                CampaignImage embeddedImage;
+                if (TryCreateEmbeddedImage(campaignId, originalSrc, existingByFileName, out embeddedImage))
+                {
+                    db.CampaignImages.Add(embeddedImage);
+                    existingImages.Add(embeddedImage);
+                    existingByFileName[embeddedImage.FileName] = embeddedImage;
+                    existingByContentId[embeddedImage.ContentID] = embeddedImage;
+
+                    imageNode.SetAttributeValue("src", embeddedImage.FileName);
+                    referencedFileNames.Add(embeddedImage.FileName);
+                    continue;
+                }
+
                 string localPath;
-                // Sources that are not local paths (external URLs, data URIs, unmatched names) or
-                // whose file is missing are left unchanged. They protect no row from removal.
+                // Sources that are not local paths (external URLs, other data URIs, unmatched
+                // names) or whose file is missing are left unchanged. They protect no row from
+                // removal.
                 if (!TryGetLocalPath(originalSrc, out localPath) || !File.Exists(localPath))
                 {
                     continue;
@@ -474,8 +490,61 @@
         }
 
         /// <summary>
-        /// Treats http, https, data URIs and protocol-relative "//" sources as external; these are
-        /// never stored.
+        /// Accepts only "data:image/...;base64,..." sources. The row is named "image" with the
+        /// media subtype as extension, e.g. "data:image/svg+xml;base64,..." gives "image.svg".
+        /// Other data URIs, empty payloads and invalid base64 give false.
+        /// </summary>
+        private static bool TryCreateEmbeddedImage(
+            int campaignId,
+            string src,
+            IDictionary<string, CampaignImage> existingByFileName,
+            out CampaignImage image)
+        {
+            image = null;
+            int commaIndex = src.IndexOf(',');
+            if (!src.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) || commaIndex < 0)
+            {
+                return false;
+            }
+
+            string[] headerParts = src.Substring(11, commaIndex - 11).Split(';');
+            if (!headerParts.Skip(1).Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(src.Substring(commaIndex + 1));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (content.Length == 0)
+            {
+                return false;
+            }
+
+            string subtype = headerParts[0].Split('+')[0].Trim().ToLowerInvariant();
+            string extension = string.IsNullOrWhiteSpace(subtype) ? ".bin" : "." + SanitizeBaseFileName(subtype);
+            string fileName = GenerateUniqueFileName("image", extension, existingByFileName);
+
+            image = new CampaignImage
+            {
+                CampaignID = campaignId,
+                FileName = fileName,
+                ContentID = fileName,
+                Content = content
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Treats http, https, data URIs and protocol-relative "//" sources as external. Of these,
+        /// only base64 image data URIs are ever stored, and only by SyncCampaignImages.
         /// </summary>
         private static bool IsExternalImageReference(string src)
         {
